A light can only be placed by giving it a default direction vector or by accumulating rotation matrices. There is no way to say "30 degrees to the side, 45 degrees up", to step the light by a few degrees, or to read back as angles where it ended up. That makes a lighting setup hard to reproduce. Add a third light view mode in which azimuth and elevation place the base direction and the offset rotation still turns the light from there. Setting the default direction or resetting the base direction should return the angles to the default direction. Both existing modes must keep their results.

The light has two view modes today. In calculateLightDirection, ABSOLUTELIGHTVIEW turns m_DefaultLightDirection by m_BaseRotation to get the base direction, then turns that by m_OffsetRotation to get the offset direction. Any other mode value takes the else branch, which copies the default direction as the base and applies only the offset rotation. So the inputs that place a light are one vector and two matrices.

That is awkward for anyone who wants a defined position. A vector has to be worked out by hand with sines and cosines, and a matrix built up through modifyBaseRotation depends on the order of all the turns that went into it. Nothing translates the resulting direction back into numbers a person can write down, so a setup that looks right is hard to repeat.

I add a third mode, ANGULARLIGHTVIEW, with the value 2, and store an azimuth and an elevation in degrees. Azimuth runs from the z axis towards the x axis, and elevation is measured from the xz plane towards the y axis. The direction is then (cos(elevation) * sin(azimuth), sin(elevation), cos(elevation) * cos(azimuth)), which already has length one apart from rounding.

The alternative suggested by the existing code is to turn the angles into a matrix and store it in BaseRotation. I decide against it because the angles would act on top of whatever default direction is set, so the same two numbers would mean different positions for different lights. It would also overwrite a base rotation that the caller may want back after leaving the mode. Separate fields leave the default direction and both matrices alone.

In the new mode the angles stand in for the default direction and the base rotation together, while the offset rotation still applies. The canvas turns its lights through modifyOffsetRotation, so interactive turning keeps a meaning in this mode, and resetting the offset returns the light to the angles that were set. The price is that modifyBaseRotation has no effect on the direction there. The animation window turns its light with that method, so it would need modifyLightAngles if it ever works with an angular light. I say so in the comment on modifyBaseRotation.

The two existing branches can share their last step. In the relative branch the base is a copy of the default direction, so rotating the base by m_OffsetRotation gives the same vector as rotating the default direction, which is what that branch does now. Each mode therefore only has to pick its base, and the offset step is written once after the choice. The relative base stays an unnormalized copy, as it is today.

Take a light with default direction (0, 0, 1), identity rotations and a mode value of 2. Under the present lines it falls into the else branch and both directions are (0, 0, 1), with no angle available to change that. Under the new lines the angles start at 0 and 0, so the result is still (0, 0, 1). After setLightAngles(30, 45) both directions are about (0.354, 0.707, 0.612).

The starting angles matter for switching modes. If they were always zero, a light built along (1, 0, 0) would jump to (0, 0, 1) as soon as the mode changed. The constructor with values therefore derives the angles from the default direction, which gives azimuth 90 and elevation 0 for that vector. The empty constructor sets both to zero, and the copying constructor takes them over from the given light.

The DefaultLightDirection setter has to do the same, because a light created empty probably gets its direction that way. It means that a new default direction replaces angles set earlier, so the later call wins. resetBaseLightDirection likewise sets the angles back to the default direction, in every mode, since angles and base rotation are both base placement. After a reset the base direction then points along the default direction, whichever mode is active.

A light that already has a base rotation would still jump on switching, because the angles describe the default direction and not the rotated one. I do not want the LightViewMode setter to adjust angles silently, as that would overwrite values set in advance. Instead setLightAnglesFromDirection accepts a vector, so a caller can pass BaseLightDirection before the switch and keep the light where it is, up to rounding.

The ranges need fixed rules. Azimuth is periodic, so I wrap it with Math.IEEERemainder, and 200 becomes -160. Elevation is clamped to -90 and 90, so 100 becomes 90 and does not tip over to the other side. At 90 the azimuth makes no visible difference, but it stays in its own field, so lowering the light again brings it back on the same side. An azimuth derived from an exactly vertical vector is 0, because Math.Atan2 returns 0 for two zeros.

Changing the angles recalculates the directions only when the angular mode is active. In the other modes the angles do not influence the result, and a recalculation on an empty light would normalize a zero vector for nothing. The LightViewMode setter keeps storing the value only, so a caller still follows it with calculateLightDirection, which the canvas already does for its main light.

For reading back, OffsetAzimuth and OffsetElevation describe the offset light direction, including any offset rotation, and they work in all three modes. They are separate from Azimuth and Elevation, which return the values that were set. With no offset rotation in the angular mode the two pairs agree within float precision, except that the azimuth loses its meaning when the light is vertical or nearly so.

Tests should pin both older modes first, with a base and an offset rotation that are not the identity, and with an unnormalized default direction in the relative mode. For the new mode I would check the 30 and 45 degree example, the wrap of 200, the clamp of 100 and a round trip through setLightAnglesFromDirection. Further cases should cover the offset rotation on top of the angles, both resets, and a copied light that keeps its angles.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 using IDVR.Tools;
@@ -8,6 +9,8 @@
     /// Represents a directional light (light direction:darklight direction)
     /// use RELATIVLIGHTVIEW if you only want to rotate the light about the object
     /// choose ABSOLUTELIGHTVIEW if you want to place and view the light independently
+    /// choose ANGULARLIGHTVIEW if you want to place the light by azimuth and elevation,
+    /// the offset rotation is then applied to the direction given by these angles
     /// </summary>
     public class Light
     {
@@ -15,6 +18,7 @@
         //public variables
         public const sbyte ABSOLUTELIGHTVIEW = 0;
         public const sbyte RELATIVLIGHTVIEW = 1;
+        public const sbyte ANGULARLIGHTVIEW = 2;
         /// <summary>
         /// the color
         /// </summary>
@@ -40,6 +44,14 @@
         /// says how lightdirection is calculated
         /// </summary>
         private byte m_LightViewMode;
+        /// <summary>
+        /// angle in degrees from the z-axis towards the x-axis (-180 to 180)
+        /// </summary>
+        private double m_Azimuth;
+        /// <summary>
+        /// angle in degrees from the xz-plane towards the y-axis (-90 to 90)
+        /// </summary>
+        private double m_Elevation;
 
         /// <summary>
         /// Constructor creates a light with same values as given light
@@ -55,6 +67,8 @@
             this.m_OffsetRotation = n_Light.OffsetRotation;
             this.m_BaseRotation = n_Light.BaseRotation;
             this.m_LightViewMode = n_Light.LightViewMode;
+            this.m_Azimuth = n_Light.Azimuth;
+            this.m_Elevation = n_Light.Elevation;
 
         }
 
@@ -69,6 +83,7 @@
             this.m_DefaultLightDirection = new Vector3(n_DefaultLightDirection.X,n_DefaultLightDirection.Y,n_DefaultLightDirection.Z);
             this.m_OffsetLightDirection = new Vector3(n_DefaultLightDirection.X, n_DefaultLightDirection.Y, n_DefaultLightDirection.Z);
             this.m_BaseLightDirection = new Vector3(n_DefaultLightDirection.X, n_DefaultLightDirection.Y, n_DefaultLightDirection.Z);
+            this.calculateLightAngles(this.m_DefaultLightDirection);
             this.m_OffsetRotation = Matrix4.CreateIdentityMatrix();
             this.m_BaseRotation = Matrix4.CreateIdentityMatrix();
             this.m_LightViewMode = (byte)ABSOLUTELIGHTVIEW;
@@ -80,6 +95,8 @@
         public Light()
         {
             this.m_LightColor = 0;
+            this.m_Azimuth = 0;
+            this.m_Elevation = 0;
             this.m_DefaultLightDirection = new Vector3();
             this.m_OffsetLightDirection = new Vector3();
             this.m_BaseLightDirection = new Vector3();
@@ -103,6 +120,8 @@
                  this.m_DefaultLightDirection.X = value.X;
                  this.m_DefaultLightDirection.Y = value.Y;
                  this.m_DefaultLightDirection.Z = value.Z;
+                 //the angles start again at the new default direction
+                 this.calculateLightAngles(this.m_DefaultLightDirection);
                  this.calculateLightDirection();
             }
         }
@@ -195,6 +214,60 @@
         }
 
         /// <summary>
+        /// azimuth of the base light direction in degrees, used in ANGULARLIGHTVIEW
+        /// </summary>
+        public double Azimuth
+        {
+            get
+            {
+                double out_Azimuth = m_Azimuth;
+                return out_Azimuth;
+            }
+            set
+            {
+                this.setLightAngles(value, this.m_Elevation);
+            }
+        }
+
+        /// <summary>
+        /// elevation of the base light direction in degrees, used in ANGULARLIGHTVIEW
+        /// </summary>
+        public double Elevation
+        {
+            get
+            {
+                double out_Elevation = m_Elevation;
+                return out_Elevation;
+            }
+            set
+            {
+                this.setLightAngles(this.m_Azimuth, value);
+            }
+        }
+
+        /// <summary>
+        /// getter method for azimuth of the offset light direction in degrees (all modes)
+        /// </summary>
+        public double OffsetAzimuth
+        {
+            get
+            {
+                return calculateAzimuth(this.m_OffsetLightDirection);
+            }
+        }
+
+        /// <summary>
+        /// getter method for elevation of the offset light direction in degrees (all modes)
+        /// </summary>
+        public double OffsetElevation
+        {
+            get
+            {
+                return calculateElevation(this.m_OffsetLightDirection);
+            }
+        }
+
+        /// <summary>
         /// modifies the offset rotation
         /// </summary>
         /// <param name="n_OffsetRotation">transformation to add</param>
@@ -205,6 +278,7 @@
 
         /// <summary>
         /// modifies the base rotation
+        /// (no effect on the direction in ANGULARLIGHTVIEW, use modifyLightAngles there)
         /// </summary>
         /// <param name="n_BaseRotation">transformation to add</param>
         public void modifyBaseRotation(Matrix4 n_BaseRotation)
@@ -213,30 +287,115 @@
         }
 
         /// <summary>
+        /// sets the angles of the base light direction used in ANGULARLIGHTVIEW
+        /// </summary>
+        /// <param name="n_Azimuth">azimuth in degrees, wrapped to -180 to 180</param>
+        /// <param name="n_Elevation">elevation in degrees, limited to -90 to 90</param>
+        public void setLightAngles(double n_Azimuth, double n_Elevation)
+        {
+            this.m_Azimuth = Math.IEEERemainder(n_Azimuth, 360);
+            this.m_Elevation = Math.Max(-90, Math.Min(90, n_Elevation));
+
+            //the other modes do not depend on the angles
+            if (m_LightViewMode == ANGULARLIGHTVIEW)
+            {
+                this.calculateLightDirection();
+            }
+        }
+
+        /// <summary>
+        /// sets the angles so that the base light direction points along the given vector
+        /// pass BaseLightDirection before changing to ANGULARLIGHTVIEW to keep the light in place
+        /// </summary>
+        /// <param name="n_Direction">direction to take the angles from</param>
+        public void setLightAnglesFromDirection(Vector3 n_Direction)
+        {
+            this.setLightAngles(calculateAzimuth(n_Direction), calculateElevation(n_Direction));
+        }
+
+        /// <summary>
+        /// turns the base light direction by the given angles
+        /// </summary>
+        /// <param name="n_Azimuth">degrees to add to the azimuth</param>
+        /// <param name="n_Elevation">degrees to add to the elevation</param>
+        public void modifyLightAngles(double n_Azimuth, double n_Elevation)
+        {
+            this.setLightAngles(this.m_Azimuth + n_Azimuth, this.m_Elevation + n_Elevation);
+        }
+
+        /// <summary>
         /// calculates the light direction
         /// </summary>
         public void calculateLightDirection()
         {
             Vector3 temp_Vector = null;
             
-            Vector3 temp_OffsetLightDirection = null;
-
             if (m_LightViewMode == ABSOLUTELIGHTVIEW)
             {
-                //set default light direction
+                //turn the default light direction by the base rotation
                 temp_Vector = Vector4.GetVector3(this.m_BaseRotation.multiply_WithPoint(new Vector4(m_DefaultLightDirection, 1)));
                 this.m_BaseLightDirection = Vector3.CreateNormalizedVector(temp_Vector);
-
-                temp_Vector = Vector4.GetVector3(this.m_OffsetRotation.multiply_WithPoint(new Vector4(m_BaseLightDirection, 1)));
-                this.m_OffsetLightDirection = Vector3.CreateNormalizedVector(temp_Vector);
-
+            }
+            else if (m_LightViewMode == ANGULARLIGHTVIEW)
+            {
+                //the angles replace default light direction and base rotation
+                this.m_BaseLightDirection = createDirection(this.m_Azimuth, this.m_Elevation);
             }
             else
             {
                 this.m_BaseLightDirection = new Vector3(m_DefaultLightDirection);
-                temp_OffsetLightDirection = Vector4.GetVector3(m_OffsetRotation.multiply_WithPoint(new Vector4(m_DefaultLightDirection, 1)));
-                this.m_OffsetLightDirection = Vector3.CreateNormalizedVector(temp_OffsetLightDirection);
-            }
+            }
+
+            //the offset rotation is applied to the base light direction in every mode
+            temp_Vector = Vector4.GetVector3(this.m_OffsetRotation.multiply_WithPoint(new Vector4(m_BaseLightDirection, 1)));
+            this.m_OffsetLightDirection = Vector3.CreateNormalizedVector(temp_Vector);
+        }
+
+        /// <summary>
+        /// takes the angles from the given direction without calculating the light direction
+        /// </summary>
+        /// <param name="n_Direction">direction to take the angles from</param>
+        private void calculateLightAngles(Vector3 n_Direction)
+        {
+            this.m_Azimuth = calculateAzimuth(n_Direction);
+            this.m_Elevation = calculateElevation(n_Direction);
+        }
+
+        /// <summary>
+        /// creates the direction vector of length one for the given angles
+        /// </summary>
+        /// <param name="n_Azimuth">azimuth in degrees</param>
+        /// <param name="n_Elevation">elevation in degrees</param>
+        /// <returns>the direction vector</returns>
+        private static Vector3 createDirection(double n_Azimuth, double n_Elevation)
+        {
+            double temp_Azimuth = n_Azimuth * Math.PI / 180;
+            double temp_Elevation = n_Elevation * Math.PI / 180;
+            double temp_Horizontal = Math.Cos(temp_Elevation);
+
+            return new Vector3((float)(temp_Horizontal * Math.Sin(temp_Azimuth)),
+                               (float)Math.Sin(temp_Elevation),
+                               (float)(temp_Horizontal * Math.Cos(temp_Azimuth)));
+        }
+
+        /// <summary>
+        /// calculates the azimuth of a direction in degrees, 0 for a vertical direction
+        /// </summary>
+        private static double calculateAzimuth(Vector3 n_Direction)
+        {
+            return Math.Atan2(n_Direction.X, n_Direction.Z) * 180 / Math.PI;
+        }
+
+        /// <summary>
+        /// calculates the elevation of a direction in degrees
+        /// </summary>
+        private static double calculateElevation(Vector3 n_Direction)
+        {
+            double temp_X = n_Direction.X;
+            double temp_Z = n_Direction.Z;
+            double temp_Horizontal = Math.Sqrt(temp_X * temp_X + temp_Z * temp_Z);
+
+            return Math.Atan2(n_Direction.Y, temp_Horizontal) * 180 / Math.PI;
         }
 
         /// <summary>
@@ -279,10 +438,11 @@
         }
 
         /// <summary>
-        /// resets the Base Light Direction
+        /// resets the Base Light Direction, base rotation and angles
         /// </summary>
         public void resetBaseLightDirection()
         {
+            this.calculateLightAngles(this.m_DefaultLightDirection);
             this.m_BaseRotation = Matrix4.CreateIdentityMatrix();
             this.calculateLightDirection();
         }
